Pipe's constructor is hard to follow and repeats itself. The horizontal mirror followed by the chunk rotation is written out twice: once for the routing directions and once for the entrance's entry direction. Entrance tiles 7 and 8 are picked out in two separate places. The two world tables repeat seven identical rows to express three corner differences. The exit-cooldown starting value is also set in two places. Please restructure this so each rule is stated once. Every pipe must still get exactly the same pipeDir, entryDir, sensor, animation and collider registrations as today.

The constructor builds a pipe tile in several steps. It looks up a direction mask in TILE_DIRS by world and tile number. If flippedX is set and the mask has exactly one of RIGHT or LEFT, it swaps that bit through FLIP_DIR. It then passes the result through RotateBits with -rot, ALL_DIRS and 4 to get pipeDir. Next, an `if (idN == 8 || idN == 7)` block picks LEFT or RIGHT as the raw entry direction. It mirrors that through FLIP_DIR when chunk.flippedX is set, then makes the same RotateBits call. After that, a switch on idN handles 7 and 8 again to set up the sensor and animation, and handles 5, 6 and 10 to register corner colliders.

So there are two copies of the "orient a direction for this chunk" rule, each written a slightly different way, and two separate tests for "is this an entrance". Someone who changes how flipping or rotation works has to find and change both copies. The gap between the two copies already hides the fact that they do the same thing.

The world table has the same problem. World A and world B list ten entries each, and only tiles 5, 6 and 10 differ. The doc comment on TILE_DIRS says exactly that, yet a reader has to compare twenty lines to confirm it. A new straight tile would have to be added to both worlds, and nothing would catch it if it were added to only one.

The smallest repeat is exitCount being set to -EXIT_DELAY both in the constructor and in Reset. The comment explaining why that starting value works sits in the constructor, so Reset carries the same value with no explanation.

My plan is to state each rule once. I will add a private instance method Orient that takes a Dir and a flip flag. It mirrors the horizontal bits when the flag is set and then applies RotateBits with -rot, ALL_DIRS and 4, exactly as today. The mirroring itself goes into a static FlipHoriz. It masks RIGHT|LEFT and returns the input unchanged when that part is 0 or both bits. Otherwise it clears the horizontal bits and ORs in FLIP_DIR of the horizontal part. This is the constructor's existing condition and body moved into one place.

I still need to check that the entry direction gets the same answer through FlipHoriz as it did through a direct FLIP_DIR lookup. entryDir is always a single LEFT or RIGHT before flipping. For LEFT, the horizontal part is LEFT, which is neither 0 nor both, so FlipHoriz returns (LEFT & ~(RIGHT|LEFT)) | FLIP_DIR[LEFT]. That is 0 | FLIP_DIR[LEFT], which is the same value the old code assigned. The same holds for RIGHT. So one helper serves both uses without changing any result.

I am deliberately not merging the two flip flags. pipeDir uses the tile's own flippedX, while entryDir uses chunk.flippedX. They are probably the same value in practice, but I have not confirmed that, and this work is meant to change no results. So Orient takes the flag as an argument, and each caller passes the same flag it reads today. Orient reads the rot field, and rot is assigned from chunk.rot before any call, as it already is.

I will fold the entrance-only work into the switch. The two cases for 7 and 8 will call InitEntrance(chunk.flippedX). That method first sets entryDir to Orient of LEFT for tile 7 or RIGHT for tile 8, then does the sensor, renderer and animation setup that currently sits inline. The order is kept: entryDir is still computed before the sensor is registered, as it is now. The corner cases will call InitCorner, which sets isCorner and registers every Collider2D in colliderTileLookup, with its explanatory comments moved along with it. A reader then sees one dispatch on idN instead of two.

I could have left the bodies inline and only merged the entry-direction block into case 7/8. However, that case would then mix orientation maths with renderer setup in one long block. Naming the two setups makes the constructor show its real shape: look up, orient, dispatch.

For TILE_DIRS I will keep the public static field with the same name and type, but fill it from a static BuildTileDirs method. That method builds one shared dictionary holding tiles 1–4 and 7–9. It creates each world's dictionary by copying the shared one and adding that world's three corner entries through a collection initializer. Each world still gets its own separate Dictionary instance, as it does now. The values are unchanged: A gets 5 = DOWN|LEFT, 6 = RIGHT|DOWN and 10 = UP|LEFT; B gets 5 = UP|LEFT, 6 = UP|RIGHT and 10 = DOWN|LEFT. Because the corners are not in the shared set, the initializer's Add never meets a duplicate key. Static initialisation order is not a concern, because the builder uses only local variables and not other static fields. Nothing should depend on key enumeration order in a lookup table like this; all reads in the file use an indexer.

For the cooldown, the constructor will call Reset() instead of assigning exitCount itself, and the comment about -EXIT_DELAY moves into Reset. Reset only sets exitCount and does not call the base, so calling it from the constructor sets exactly the one field it set before. Pipe is probably never subclassed, so the virtual call during construction cannot be redirected elsewhere.

Some example inputs show the results are unchanged. Take tile 5 in world A with flippedX set: the mask is DOWN|LEFT. Before, the horizontal part LEFT is a single bit, so it becomes DOWN | FLIP_DIR[LEFT], probably DOWN|RIGHT, and is then rotated. After, FlipHoriz takes the same path and Orient makes the same rotation. Tile 9 with the flag set has all four bits. The old condition fails because the horizontal part equals RIGHT|LEFT, and FlipHoriz returns it untouched, so both versions rotate the full mask. Tile 2, UP|DOWN, has no horizontal bits, and both versions skip the flip.

Other code reads pipeDir, entryDir, isCorner and exitCount on the pipe, calls EnterPipe and UsePipe, and reads Pipe.CLANG_TRANS. All of these keep their names, visibility and values, and Tile still calls the same three-argument constructor. The new methods are private, except that TILE_DIRS keeps its public field. A useful test would build tiles 1–10 in both worlds, with and without flips, under each rotation. It would assert that pipeDir and entryDir match the values from the old inline code, that tiles 7 and 8 register a sensor and an animation, and that tiles 5, 6 and 10 set isCorner and map every collider in colliderTileLookup.

@@ -28,38 +28,43 @@
   /// Worlds A and B differ only for tiles 5, 6 and 10, so the same corner tile number routes
   /// differently per world.
   /// </summary>
-  public static Dictionary<Tile.World, Dictionary<int, Tile.Dir>> TILE_DIRS = new Dictionary<Tile.World, Dictionary<int, Tile.Dir>>()
-  {
-    {
-      World.A, new Dictionary<int, Dir>()
+  public static Dictionary<Tile.World, Dictionary<int, Tile.Dir>> TILE_DIRS = BuildTileDirs();
+
+  private static Dictionary<World, Dictionary<int, Dir>> BuildTileDirs()
+  {
+    // TILES THAT ROUTE THE SAME IN EVERY WORLD
+    Dictionary<int, Dir> shared = new Dictionary<int, Dir>()
+    {
+      {  1, Dir.RIGHT | Dir.LEFT                                  },
+      {  2, Dir.UP | Dir.DOWN                                     },
+      {  3, Dir.RIGHT | Dir.LEFT                                  },
+      {  4, Dir.UP | Dir.DOWN                                     },
+      {  7, Dir.RIGHT | Dir.LEFT                                  },
+      {  8, Dir.RIGHT | Dir.LEFT                                  },
+      {  9, Dir.UP | Dir.RIGHT | Dir.DOWN | Dir.LEFT             },
+    };
+
+    // CORNERS (5, 6, 10) ARE THE ONLY PER-WORLD ENTRIES
+    return new Dictionary<World, Dictionary<int, Dir>>()
+    {
       {
-        {  1, Dir.RIGHT | Dir.LEFT                                  },
-        {  2, Dir.UP | Dir.DOWN                                     },
-        {  3, Dir.RIGHT | Dir.LEFT                                  },
-        {  4, Dir.UP | Dir.DOWN                                     },
-        {  5, Dir.DOWN | Dir.LEFT                                   },
-        {  6, Dir.RIGHT | Dir.DOWN                                  },
-        {  7, Dir.RIGHT | Dir.LEFT                                  },
-        {  8, Dir.RIGHT | Dir.LEFT                                  },
-        {  9, Dir.UP | Dir.RIGHT | Dir.DOWN | Dir.LEFT             },
-        { 10, Dir.UP | Dir.LEFT                                     },
-      }
-    },
-    {
-      World.B, new Dictionary<int, Dir>() {
-        {  1, Dir.RIGHT | Dir.LEFT                                  },
-        {  2, Dir.UP | Dir.DOWN                                     },
-        {  3, Dir.RIGHT | Dir.LEFT                                  },
-        {  4, Dir.UP | Dir.DOWN                                     },
-        {  5, Dir.UP | Dir.LEFT                                     },
-        {  6, Dir.UP | Dir.RIGHT                                    },
-        {  7, Dir.RIGHT | Dir.LEFT                                  },
-        {  8, Dir.RIGHT | Dir.LEFT                                  },
-        {  9, Dir.UP | Dir.RIGHT | Dir.DOWN | Dir.LEFT             },
-        { 10, Dir.DOWN | Dir.LEFT                                   },      
-      }
-    },
-  };
+        World.A, new Dictionary<int, Dir>(shared)
+        {
+          {  5, Dir.DOWN | Dir.LEFT                                   },
+          {  6, Dir.RIGHT | Dir.DOWN                                  },
+          { 10, Dir.UP | Dir.LEFT                                     },
+        }
+      },
+      {
+        World.B, new Dictionary<int, Dir>(shared)
+        {
+          {  5, Dir.UP | Dir.LEFT                                     },
+          {  6, Dir.UP | Dir.RIGHT                                    },
+          { 10, Dir.DOWN | Dir.LEFT                                   },
+        }
+      },
+    };
+  }
 
   public const int PIPE_TILES = 2;
 
@@ -71,74 +76,84 @@
     Tile.map.colliderTileLookup[collider] = this;
 
     rot = chunk.rot;
-    // Starting at -EXIT_DELAY makes Hit's check pass as soon as frameCount is above zero, since
-    // frameCount + 10 > 10.
-    exitCount = -EXIT_DELAY;
+    Reset();
 
     prop |= Prop.PUFFS;
 
-    Dir dir = TILE_DIRS[world][idN];
-
-    // FLIP HORIZONTALLY
-    if (flippedX && (dir & (Dir.RIGHT | Dir.LEFT)) != 0 && (dir & (Dir.RIGHT | Dir.LEFT)) != (Dir.RIGHT | Dir.LEFT))
-    {
-      Dir before = dir & (Dir.RIGHT | Dir.LEFT);
-      // UNSET
-      dir &= ~(Dir.RIGHT | Dir.LEFT);
-      // SET FLIPPED HORIZONTAL BITS
-      dir |= FLIP_DIR[before];
-    }
-
-    pipeDir = (Dir)RotateBits((int)dir, -rot, (int)ALL_DIRS, 4);
-
-    // FIGURE OUT ENTRY DIRECTION FOR ENTRANCES ONLY
-    if (idN == 8 || idN == 7)
-    {
-      // Before flipping and rotation, tile 7 is entered from the left and tile 8 from the right.
-      entryDir = idN == 7 ? Dir.LEFT : Dir.RIGHT;
-      if (chunk.flippedX)
-      {
-        entryDir = FLIP_DIR[entryDir];
-      }
-      entryDir = (Dir)RotateBits((int)entryDir, -rot, (int)ALL_DIRS, 4);
-    }
+    pipeDir = Orient(TILE_DIRS[world][idN], flippedX);
 
     switch (idN)
     {
       case 8:
       case 7:
 
-        sensor = (gameObject.GetComponent<CircleCollider2D>());
-        Tile.map.AddColliderEnter(sensor, Hit);
-
-        renderers = new List<SpriteRenderer>();
-        SpriteRenderer sr = Recycler.Get(default(Vector3), Lib.inst.pipeEnteringA[0], "player", "pipeAnim", transform);
-        // Tile 8 mirrors the entering sprite to match its opposite entry side.
-        if (idN == 8)
-        {
-          sr.transform.localRotation = Lib.flipHoriz.localRotation;
-        }
-        // Concatenating the World enum appends its name, so world A plays scene "enterA".
-        anim = Tile.map.AddAnim(sr, Lib.inst.pipeScenes, "enter" + world, false, 0, true);
-        renderers.Add(sr);
+        InitEntrance(chunk.flippedX);
 
         break;
 
       case 10:
       case 6:
       case 5:
-        // Corner colliders must map back to this pipe so collision handling elsewhere can find the
-        // tile from a Collider2D.
-        isCorner = true;
-
-        // ADD PIPE COLLIDERS TO LOOKUP (NEEDED FOR COLLISION DETECTION)
-        colliders = gameObject.GetComponents<Collider2D>().ToList();
-        colliders.ForEach(c => {
-          Tile.map.colliderTileLookup[c] = this;
-        });
+        InitCorner();
         
         break;
     }
+  }
+
+  // MIRRORS THE HORIZONTAL BITS WHEN FLIPPED, THEN APPLIES THE CHUNK ROTATION
+  private Dir Orient(Dir dir, bool flip)
+  {
+    if (flip)
+    {
+      dir = FlipHoriz(dir);
+    }
+    return (Dir)RotateBits((int)dir, -rot, (int)ALL_DIRS, 4);
+  }
+
+  // SWAPS A SINGLE RIGHT OR LEFT BIT; NEITHER OR BOTH ARE LEFT AS THEY ARE
+  private static Dir FlipHoriz(Dir dir)
+  {
+    Dir horiz = dir & (Dir.RIGHT | Dir.LEFT);
+    if (horiz == 0 || horiz == (Dir.RIGHT | Dir.LEFT))
+    {
+      return dir;
+    }
+    return (dir & ~(Dir.RIGHT | Dir.LEFT)) | FLIP_DIR[horiz];
+  }
+
+  // PIPE ENTRANCES (7, 8): ENTRY DIRECTION, SENSOR AND ENTERING ANIMATION
+  private void InitEntrance(bool flip)
+  {
+    // Before flipping and rotation, tile 7 is entered from the left and tile 8 from the right.
+    entryDir = Orient(idN == 7 ? Dir.LEFT : Dir.RIGHT, flip);
+
+    sensor = (gameObject.GetComponent<CircleCollider2D>());
+    Tile.map.AddColliderEnter(sensor, Hit);
+
+    renderers = new List<SpriteRenderer>();
+    SpriteRenderer sr = Recycler.Get(default(Vector3), Lib.inst.pipeEnteringA[0], "player", "pipeAnim", transform);
+    // Tile 8 mirrors the entering sprite to match its opposite entry side.
+    if (idN == 8)
+    {
+      sr.transform.localRotation = Lib.flipHoriz.localRotation;
+    }
+    // Concatenating the World enum appends its name, so world A plays scene "enterA".
+    anim = Tile.map.AddAnim(sr, Lib.inst.pipeScenes, "enter" + world, false, 0, true);
+    renderers.Add(sr);
+  }
+
+  // PIPE CORNERS (5, 6, 10)
+  private void InitCorner()
+  {
+    // Corner colliders must map back to this pipe so collision handling elsewhere can find the
+    // tile from a Collider2D.
+    isCorner = true;
+
+    // ADD PIPE COLLIDERS TO LOOKUP (NEEDED FOR COLLISION DETECTION)
+    colliders = gameObject.GetComponents<Collider2D>().ToList();
+    colliders.ForEach(c => {
+      Tile.map.colliderTileLookup[c] = this;
+    });
   }
 
   public void Hit(Collider2D c)
@@ -162,6 +177,8 @@
 
   public override void Reset()
   {
+    // Starting at -EXIT_DELAY makes Hit's check pass as soon as frameCount is above zero, since
+    // frameCount + 10 > 10.
     exitCount = -EXIT_DELAY;
   }
 
